The scan schedule endpoints hide failures from the settings page. If reading the schedule fails, `api/Settings/ScanSchedule` still answers 200 with a default, empty `ScanScheduleSettings`. The client cannot tell that apart from a real stored schedule, and if the user then saves, the real schedule is overwritten with defaults. If saving fails, `ModifyScanSchedule` also answers 200 as though the change took effect. Both cases should answer with a server error status that carries the error message. Successful reads and saves should keep exactly the responses they give today.

Every action in this controller follows the same pattern. It calls a service inside a try block, and on an exception it logs the message, hands the exception to `_electronService.HandlingError` (except for the close-window action), and then returns something harmless. For most actions that is acceptable. `Get` falls back to an empty `ReleasedModel`, and `BelroNiaWindowLoaded` falls back to false, with a comment noting that false is also returned if reading `IsWindowOpen` throws. `GetNoxturnalCMDVersion` goes further and packs `RecordProgress.Error` together with the exception message into the tuple, so the client learns something went wrong.

The two scan schedule actions are where this pattern causes damage. `ScanSchedule` returns `new ScanScheduleSettings()` when `GetScanSchedule` throws. That object is not an error marker. It is a perfectly valid-looking schedule with every property at its default. Nothing in the response tells the client it is a fallback. The settings page will show it as the current schedule. When the user changes one field and saves, the page sends that default-filled object to `ModifyScanSchedule`, and whatever was really stored gets replaced.

`ModifyScanSchedule` returns `void`. In ASP.NET Core a void action yields an empty 200 whether the try block finished or the catch block ran. So a failed `_settingsService.ModifyScanSchedule(scanSettings)` looks to the caller exactly like a successful save. The user sees no error and assumes the schedule is in effect.

Here is a concrete case. Suppose the settings store cannot be read. Today, GET `api/Settings/ScanSchedule` answers 200 with a JSON object whose fields all hold their defaults. After the fix, the same request answers 500, and the body is the exception's message string. Now suppose a PUT to `api/Settings/ModifyScanSchedule` with a valid schedule runs into a service exception. Today it answers an empty 200. After the fix it answers 500 with the message. When nothing throws, the GET still answers 200 with the serialized schedule, and the PUT still answers 200 with an empty body.

I want to change the status code, not the shape of the success payload. For the read, the natural tool is `ActionResult<ScanScheduleSettings>`. Returning the value from `GetScanSchedule` converts implicitly and serializes exactly as before. Returning an `ObjectResult` in the catch converts through the `ActionResult` operator. Any consumer that only handles the success path gets byte-for-byte the same response. For the write, I switch to `IActionResult` and return `Ok()` after the service call. `Ok()` produces a 200 with no body, which matches what the void action gives today.

I considered copying the approach of `GetNoxturnalCMDVersion`, which is to embed an error flag in the payload. That would mean a wrapper type around `ScanScheduleSettings`, and that would break the JSON shape the client already parses on success. It would also leave the 200 status in place, so anything that checks only the status would still treat a failure as success. A real HTTP error status is the signal every HTTP client already understands, and it leaves the success contract untouched.

For the error body I use the exception message, matching what `GetNoxturnalCMDVersion` already sends back to this same client. The status is `StatusCodes.Status500InternalServerError` rather than a bare number, which needs `using Microsoft.AspNetCore.Http;`. Both actions build the same response, so I put it in one small private method, `ScanScheduleFailure`. It is private, so ASP.NET Core will not expose it as an action, even with `[ApiController]` on the class. `StatusCode(int, object)` is available on `ControllerBase`, so nothing new is needed from outside the file.

The logging and `HandlingError` calls in both catch blocks stay exactly as they are and in the same order. Only what is returned afterwards changes. The routes `ModifyScanSchedule` and `ScanSchedule`, the HTTP verbs, and the parameter binding of `scanSettings` also stay the same, so the client calls the same URLs with the same bodies.

I am deliberately not touching `Get`, `BelroNiaWindowLoaded`, `GetNoxturnalCMDVersion` or `CloaseProcessCheckWindow`. Their fallbacks cannot be fed back into storage, and two of them carry comments that describe their fallback as intended. Pulling them into this change would widen the behaviour change beyond the data-loss problem.

There are comments I must mend. The file header currently says each read action returns an empty or false result on error. That stays true for the release and window reads, is already loose for the tool version, and becomes false for the scan schedule read. I will rewrite its last sentence to say which actions fall back to a value and which now answer with a server error status. The comment in the catch block of `ScanSchedule` says a default `ScanScheduleSettings` is returned on failure. That is no longer true, so I replace it with the reason the default is dangerous.

That comment also mentions `DatastoreController.FolderSync` reading the schedule through `GetScanSchedule` to decide whether a sync may start. From its wording, that path probably goes straight to the settings service rather than through this HTTP action, so this change should not affect it. I keep a sentence to that effect so the next reader does not go looking for a connection.

One edge case needs care. Someone might call `ScanSchedule()` directly from C# and use the returned value as a `ScanScheduleSettings`. Such a caller would need `.Value` after this change. I know of no such callers; the comment only points to other code going through the service. If the settings service itself throws for a null `scanSettings`, that now surfaces as a 500 rather than a silent 200, which is more honest. Malformed bodies are still rejected by `[ApiController]` model validation before the action runs.

A test should pin both directions. With a settings service stub whose `GetScanSchedule` throws, the GET should yield an `ObjectResult` with status 500 and the exception message as its value, and `HandlingError` should still receive the exception. With a stub that returns a schedule, the `ActionResult` should carry that same instance in `Value`. For the PUT, a throwing `ModifyScanSchedule` should give 500, and a succeeding one should give an `OkResult` with status 200.

@@ -3,10 +3,13 @@
  * is open, the CLI tool version, closing the process-check window, and reading or changing the
  * scan schedule. Window and release data come from IElectronService, while tool version and scan
  * schedule come from ISettingsService. Errors are logged and, except when closing the
- * process-check window, also passed to HandlingError. Each read action then returns an empty or
- * false result.
+ * process-check window, also passed to HandlingError. The release and window reads then return an
+ * empty or false result, and the tool version read returns an error tuple. Reading or changing the
+ * scan schedule instead answers with a server error status carrying the exception message, so a
+ * failure cannot be mistaken for a stored default schedule or for a successful save.
  */
 using BelroNia.Application.Models;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using BelroNia.Application.Services;
 using BelroNia.Application.ViewModels;
@@ -93,20 +96,23 @@
         }
 
         [HttpPut("ModifyScanSchedule")]
-        public void ModifyScanSchedule(ScanScheduleSettings scanSettings)
+        public IActionResult ModifyScanSchedule(ScanScheduleSettings scanSettings)
         {
             try
             {
                 _settingsService.ModifyScanSchedule(scanSettings);
+                return Ok();
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
                 _electronService.HandlingError(ex);
+                // An empty 200 here would tell the client the new schedule was saved.
+                return ScanScheduleFailure(ex);
             }
         }
         [HttpGet("ScanSchedule")]
-        public ScanScheduleSettings ScanSchedule()
+        public ActionResult<ScanScheduleSettings> ScanSchedule()
         {
             try
             {
@@ -116,11 +122,19 @@
             {
                 Log.Error(ex.Message);
                 _electronService.HandlingError(ex);
-                // A default ScanScheduleSettings is returned on failure;
-                // DatastoreController.FolderSync reads the same schedule through GetScanSchedule
-                // to decide whether a sync may start.
-                return new ScanScheduleSettings();
+                // A default ScanScheduleSettings would look like a real stored schedule, and a
+                // client saving it back would overwrite the actual one, so the failure is reported
+                // as a server error. DatastoreController.FolderSync reads the schedule through
+                // GetScanSchedule itself, not through this action.
+                return ScanScheduleFailure(ex);
             }
+        }
+
+        // Builds the response for a failed scan schedule read or change. The body is the
+        // exception message, as GetNoxturnalCMDVersion already sends back to the client.
+        private ObjectResult ScanScheduleFailure(Exception ex)
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
         }
     }
 }
